The SDK bridge can only be used inside an Android player. In the Unity editor, or on any other platform, every bridge call still goes looking for the Android activity, so login, purchase and device-info flows cannot be worked on without a device build. Off Android, no bridge call, including the public activity lookup, should touch Android Java. Developers should be able to supply their own stand-in that receives each native call with its method name and arguments. Without one, the call should be skipped with a console warning naming it, but not its arguments. Behaviour on Android must stay exactly as it is.

The bridge is a set of static methods, each with the same body: if Activity is null, run initActivity, then call one Java method of fixed name on Activity. The only thing that varies is the name and, for buyTGameSDK and setUserInfo, one string argument. Nothing in that shape asks which platform is running. The comment in initTGameSDK admits the consequence: any wrapper can be the first call, and the lookup works only in an Android player.

So the cause is not in any one wrapper. It is that the decision "is there an activity to talk to at all" is never made, and the code that would have to make it is repeated nine times. In the editor, Activity starts out null, initActivity constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, and there is no such Java class behind it. Whether that throws at once or yields something useless probably depends on the Unity version, but neither outcome lets the caller carry on sensibly.

Take loginTGameSDK called in the editor. Under the present lines Activity is null, initActivity runs, and the Java lookup is attempted on a machine with no Java side; the best case is an error in the middle of the login flow. What I want is that the same call ends up either at a stand-in chosen by the developer, receiving "_loginTGameSDK" and an empty argument array, or at a single warning that says the call was skipped.

Merely skipping would stop the errors, but it would not make the flows workable. The native side answers through a callback component: I know that TGameSDKCallBack registers itself in TGameSDKCallBackInc and fills PartnerOpenId, DeviceInfoNode, IDFA and MACAddress from reply data. If a call silently vanishes, no reply ever comes and the game probably waits at the login view. A replaceable receiver lets an editor script see the request and feed a reply back through that component, which is the useful half of this feature.

I therefore put one private method, callNative, between the wrappers and the activity. It takes the Java method name and the arguments. In an Android player it does what each wrapper does today: fetch the activity if it is not cached, then call it. Elsewhere it goes to OffDeviceHandler if one is set, and otherwise warns. Each wrapper shrinks to the one line that really distinguishes it, its Java method name.

The alternative the code suggests is adding a platform test to every wrapper beside the existing null test. That would work, but it would mean nine more copies of a decision that has to be identical everywhere, and the next wrapper someone writes would be one forgotten block away from the old behaviour. Putting the test only in initActivity is not enough either: Activity would stay null and the following Activity.Call would fail with a null reference.

I also considered conditional compilation with the UNITY_ANDROID symbol. It does not answer the question I need answered, because that symbol is defined in the editor too whenever Android is the selected build target, and that is exactly the situation of someone developing this game. Application.platform equals RuntimePlatform.Android only when the code runs on Android itself, and reports an editor value in the editor, so the runtime check draws the line in the right place.

For the receiver I declare a small delegate, NativeCallHandler, with a string and an object array. Building one from the generic Action types would also do, but named parameters in a declared delegate say which string is the Java method. The array is what the wrappers pass on: empty for methods without arguments, one element for buyTGameSDK and setUserInfo. A single field rather than an event fits, since there is one Java side and so one stand-in for it.

Argument passing on Android deserves care, because it must not change. callNative takes params object[], so buyTGameSDK with a string packs it into a one-element object array, which then goes to Activity.Call as its argument array and not as a nested value. A null string still becomes a one-element array holding null, since its static type is string, just as it does in the present direct call. I avoid declaring the parameter as string[], because some Unity versions may have a generic Call overload that would treat a typed array as a single Java array argument.

As a second example, take setUserInfo with the string {"level":"1"}. Today on Android it logs "setUserInfo" and calls _setUserInfo with that one string; with callNative it does the same, through the same cached activity. In the editor with a handler set, the handler receives "_setUserInfo" and an array whose only element is that string. With no handler, the console shows the existing "setUserInfo" line and then a warning naming _setUserInfo and the platform.

The warning leaves out the arguments on purpose. The purchase JSON and the user info string can carry account and order data, and the method name is enough to tell a developer which request went nowhere. It is a warning and not an error because, off the device, skipping is the expected outcome. I leave the existing Debug.Log lines in the wrappers that have them as they are.

initActivity is public, so something other than the wrappers may call it. It gets the same platform check: off Android it warns and returns, leaving Activity untouched, instead of attempting the lookup. On Android its body is unchanged. The wrappers never reach that warning, because callNative only asks for the activity after it has established that it is on Android, so one skipped call gives one warning and not two.

The handler must never take effect on a device. callNative tests the platform first and returns after the Java call, so a handler left assigned in a shipped build is simply ignored, and a real purchase request cannot be diverted by it. An exception thrown inside a handler travels to the caller of the wrapper; I leave that alone, because hiding it would make a broken stand-in harder to find. The header comment and the one in initTGameSDK describe the repeated lookup, so both have to change to stay true.

A test can run in the editor, which was not possible before. It should set a handler that records its input, call each of the nine wrappers, and pin down the exact Java name for each, with empty arrays for seven of them and the passed string for buyTGameSDK and setUserInfo. It should also check that with the handler cleared nothing throws and Activity stays null, including after a direct initActivity call. The Android path still needs a check on a device, covering a first call with no cached activity and a second one that reuses it.

@@ -1,8 +1,10 @@
 /*
- * Static bridge from Unity to the native SDK on Android. Each call method first fetches the
- * current Unity activity through UnityPlayer.currentActivity if not already cached. It then calls
- * a Java method of fixed name on that activity, passing along a JSON or info string where the
- * method takes one. The static fields hold shared session and login state. Startup.logout clears
+ * Static bridge from Unity to the native SDK on Android. Each call method passes a fixed Java
+ * method name to callNative, along with a JSON or info string where the method takes one. In an
+ * Android player the call goes to the current Unity activity, fetched through
+ * UnityPlayer.currentActivity if not already cached. On any other platform it goes to
+ * OffDeviceHandler, or is skipped with a warning when no handler is set.
+ * The static fields hold shared session and login state. Startup.logout clears
  * IsLogined and IsPlatformLogined and shows the login view again through the TGameLoginInc
  * instance.
  */
@@ -18,6 +20,14 @@
 	public static TGameLogin TGameLoginInc;
     public static TGameSDKCallBack TGameSDKCallBackInc;
     public static AndroidJavaObject Activity;
+    /// <summary>
+    /// Gets the Java method name and its arguments; the array is empty when there are none.
+    /// </summary>
+    public delegate void NativeCallHandler(string _method, object[] _args);
+    /// <summary>
+    /// Editor scripts and tests set this to play the Java side. Ignored in an Android player.
+    /// </summary>
+    public static NativeCallHandler OffDeviceHandler;
     public static string PartnerOpenId = string.Empty;
     public static string PartnerId = "XXX";
     public static string Version = "1.0.0";
@@ -52,59 +62,67 @@
 
     public static void initTGameSDK() {
          Debug.Log("initTGameSDK");
-        // Every wrapper repeats this lazy lookup, so any of them can be the first call; the lookup
-        // uses AndroidJavaClass and therefore works only in an Android player.
-        if (Activity == null)
-        {
-            initActivity();
-        }
-
-        Activity.Call("_initTGameSDK");
+        // callNative looks the activity up when needed, so any wrapper can be the first call.
+        callNative("_initTGameSDK");
     }
 
     public static void loginTGameSDK() {
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_loginTGameSDK");
+        callNative("_loginTGameSDK");
 	}
 
     public static void logoutTGameSDK() {
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_logoutTGameSDK");
+        callNative("_logoutTGameSDK");
 	}
 
     public static void buyTGameSDK(string _json) {
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_buyTGameSDK", _json);
+        callNative("_buyTGameSDK", _json);
     }
 
     public static void getDeviceInfo() {
         Debug.Log("getDeviceInfo");
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_getDeviceInfo");
+        callNative("_getDeviceInfo");
     }
 
     public static void showCenterTGameSDK() {
         Debug.Log("showCenterTGameSDK");
-        if (Activity == null)
+        callNative("_showCenterTGameSDK");
+    }
+
+    private static bool isAndroidPlayer() {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    private static void warnSkipped(string _name) {
+        Debug.LogWarning("TGameSDK: " + _name + " skipped, no Android activity on " + Application.platform);
+    }
+
+    private static void callNative(string _method, params object[] _args) {
+        if (isAndroidPlayer())
         {
-            initActivity();
+            if (Activity == null)
+            {
+                initActivity();
+            }
+            Activity.Call(_method, _args);
+            return;
         }
-        Activity.Call("_showCenterTGameSDK");
+
+        if (OffDeviceHandler != null)
+        {
+            OffDeviceHandler(_method, _args);
+            return;
+        }
+        // Only the name is reported; the arguments can carry account and order data.
+        warnSkipped(_method);
     }
 
     public static void initActivity() {
+        // AndroidJavaClass works only in an Android player.
+        if (!isAndroidPlayer())
+        {
+            warnSkipped("initActivity");
+            return;
+        }
         // The activity is cached in the static field, so later calls reuse it without another
         // lookup.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
@@ -113,30 +131,18 @@
 
     public static void openOfficeUrl() {
         Debug.Log("openOfficeUrl");
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_openOfficeUrl");
+        callNative("_openOfficeUrl");
     }
 
     public static void setUserInfo(string _info) {
         Debug.Log("setUserInfo");
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_setUserInfo", _info);
+        callNative("_setUserInfo", _info);
     }
 
 
 
     public static void escapeTGameSDK(){
-        if (Activity == null)
-        {
-            initActivity();
-        }
-        Activity.Call("_escapeTGameSDK");
+        callNative("_escapeTGameSDK");
     }
 
     /// <summary>
